Once a question card has been answered, its options still report every click, so a player can pick again. Callers need a way to freeze a card so its options and marks stay visible but selecting does nothing. Resetting the card must make it answerable again.

The click handler on an AnswerBox option reads the stored box value and option index, then calls Action_OptionSelect whenever that callback is set. Nothing else is checked. If the box holds 7 and the player clicks the third option twice, the callback receives (box, 7, 2) both times, even if the first click already settled the question. The card has no notion of being finished, so each subscriber has to recognise and discard late clicks itself.

I want that state on the box, set through SetOptionsLocked and tested at the point where the callback is invoked. With the lock on, the same two clicks on the third option call nothing; with it off, both still deliver (box, 7, 2). Clearing Action_OptionSelect would also silence the card, but the caller would then have to wire it up again before the next question. Hiding the options is no answer either, because the player should still see what was asked and which choice was marked.

The lock starts off, so a caller that never uses it sees no difference. I do not tie it to SetOptionResult: the quest code already calls that to mark answers, and silently blocking clicks as a side effect would change what it gets today. ResetOptions is the natural place to release the lock, since it already clears the options and result marks for a fresh fill. Without that, a reused card could carry the lock of its previous question into the next one. The consequence is an ordering rule: a caller that redraws an answered card has to lock it after the reset, not before, and the comment on the new method should say so.

A test should pin down four things: a click on a fresh box reaches the callback with the same arguments as now, a click on a locked box does not, SetOptionsLocked(false) restores it, and so does ResetOptions followed by showing the options again. The quest code probably wants to lock a card once the answer is settled, but the right moment for that still has to be checked there.

@@ -76,17 +76,33 @@
                 int boxIndex = (int)UserData.Get(gameObject).obj;
                 int opIndex = (int)UserData.Get(op.root.gameObject).obj;
 
-                if (Action_OptionSelect != null)
+                // A locked box keeps showing its options but reports no selection.
+                if (!m_OptionsLocked && Action_OptionSelect != null)
                     Action_OptionSelect(this, boxIndex, opIndex);
             };
         }
     }
 
+    private bool m_OptionsLocked = false;
+
+    /// <summary>
+    /// While locked, clicks on the options are ignored; their look does not change. ResetOptions
+    /// releases the lock, so lock after the reset when redrawing an answered question.
+    /// </summary>
+    public void SetOptionsLocked(bool locked)
+    {
+        m_OptionsLocked = locked;
+    }
+
     /// <summary>
     /// Hides every option and its result mark, so only options re-shown by SetOption stay visible.
+    /// Also releases the lock set by SetOptionsLocked.
     /// </summary>
     public void ResetOptions()
     {
+        // The box is reused, so a lock must not carry over to the next question.
+        m_OptionsLocked = false;
+
         for (int i = 0; i < m_Options.Count; i++)
         {
             m_Options[i].root.gameObject.SetActive(false);
